A grid box sprite can be created with its corners and material in one step, but not with a chosen grid density. Code that wants a finer or coarser grid has to build the sprite with the default density first and then set the same corners again with a segment count. Let the density be given at creation, with or without a sprite name. Existing ways of creating the sprite must behave as they do now.

The constructor that takes a name, vertices and a material assigns BoxMaterial and then calls SetVertices(vertices), which carries no segment count. The shorter constructor without a name chains to it through DefaultName, so it has the same limit. The density of the grid is therefore whatever the wrapped box uses when it is told nothing. Yet the sprite already has a SetVertices form that takes a count, and the model editor panel uses it with 20 on its own grid box sprite. The ability exists; it just cannot be reached while constructing.

I want the count to be a constructor argument in both families: one constructor with the name first and one that falls back to DefaultName. Putting segments last keeps the order of the existing parameters and matches the order in SetVertices(vertices, segments). The named one does the work and the other chains to it, which is how the present pair is arranged.

The tempting alternative is to route the existing constructors through the new one with a fixed number. I don't want that, because it would mean writing the wrapped box's default density down a second time here, and a wrong guess would quietly change every grid built the old way. A settable density property is another option, but it would have to remember the last vertices and rebuild from them, which is a lot of state for a value that is normally known up front. Separate constructors leave the current ones alone, and the panels that pass only "GridBox" as the name still resolve to the same constructor, since the new signatures need three or four arguments.

Take eight corners, a material and a wanted count of 20. Today, new SpriteGridBox(corners, material) hands over the corners without a count, and a following SetVertices(corners, 20) is needed to get the intended grid. With the new form, new SpriteGridBox(corners, material, 20) passes the corners and 20 together, once. If the vertices are null instead, the sprite should come out empty but with its material, as the comment in the present constructor promises. Setting BoxMaterial first keeps that order, and the count then has nothing to apply to, so the parameter comment says it is ignored. Overload resolution stays clear as well: the new three-argument form ends in an int, which neither a material nor null converts to.

I add no range check on the count. The wrapped box probably decides what it accepts, and a constructor that is stricter or looser than the matching setter would be confusing; how it treats zero or a negative count still has to be checked. A test should pin down that building with a count draws the same grid as building without one and then setting the same corners with that count, that the nameless form uses DefaultName, and that null vertices give an empty sprite whose BoxMaterial is the one passed in.

@@ -58,6 +58,22 @@
 		}
 
 		/// <summary>
+		/// Initializes an instance of the SpriteGridBox class using the specified name, vertices, material, and grid density.
+		/// </summary>
+		/// <param name="name">The name of the instance, eg. DefaultName.</param>
+		/// <param name="vertices">The 8 vertices of the parallelepiped.</param>
+		/// <param name="material">The material to render the box with.</param>
+		/// <param name="segments">The number of grid segments; ignored if vertices is null.</param>
+		/// <exception cref="ArgumentException">If vertices is not null and not of length 8.</exception>
+		public SpriteGridBox(string name, Vector3[] vertices, XMaterial material, int segments)
+			: base(name)
+		{
+			// Same order as above, so an empty box still has its material.
+			BoxMaterial = material;
+			SetVertices(vertices, segments);
+		}
+
+		/// <summary>
 		/// Initializes an instance of the SpriteGridBox class using the specified vertices and material.
 		/// </summary>
 		/// <param name="vertices">The 8 vertices of the parallelepiped.</param>
@@ -65,6 +81,18 @@
 		/// <exception cref="ArgumentException">If vertices is not null and not of length 8.</exception>
 		public SpriteGridBox(Vector3[] vertices, XMaterial material)
 			: this(DefaultName, vertices, material)
+		{
+		}
+
+		/// <summary>
+		/// Initializes an instance of the SpriteGridBox class using the specified vertices, material, and grid density.
+		/// </summary>
+		/// <param name="vertices">The 8 vertices of the parallelepiped.</param>
+		/// <param name="material">The material to render the box with.</param>
+		/// <param name="segments">The number of grid segments; ignored if vertices is null.</param>
+		/// <exception cref="ArgumentException">If vertices is not null and not of length 8.</exception>
+		public SpriteGridBox(Vector3[] vertices, XMaterial material, int segments)
+			: this(DefaultName, vertices, material, segments)
 		{
 		}
 
